The terrain noise always produces one fixed field. Every world gets the same hills, and the chunk generator fakes independent layers by adding arbitrary offsets such as +1000 or +30/+100/+200 to the coordinates. That can't give a different world per save, and it can't guarantee that two layers are unrelated. Callers should be able to pass an integer seed and get a separate field that keeps the same properties: smooth, zero at lattice points, repeatable, and inside (-1, 1). Existing calls without a seed must return exactly the values they return today, so current terrain does not change.

Today `Generate` floors the input to a lattice cell and takes the fractional offsets. At each of the eight corners, `corner` takes a dot product between the offset and a gradient picked from `grads` by `hash`, and the results are blended with `fade` and `lerp`. `hash` depends only on the three integer corner coordinates. So the gradient at every lattice point is fixed forever, and there is exactly one noise field. The only way a caller can get another one is to move through this single field. That is what the chunk code does by adding constants to x, y and z before dividing by the scale. Two such layers are the same function sampled in a different region. Whether they look independent depends on how large the offset is compared with the scale, and nothing lets a world have terrain of its own.

The natural fix is to make the seed part of the lattice hash. The gradient choice is the only source of variety in the field. If the hash varies with a seed, every corner gets a different, but still deterministic, gradient. The rest of the algorithm stays as it is, so all its properties carry over unchanged. These are the quintic fade, the zero value at lattice points, and the clamp to ±0.999 that `planet_fn` relies on.

I considered a global mutable seed that `Generate` reads. That would keep call sites identical, but it shares state across every caller. One setting would then change all layers at once, which defeats the goal of independent layers. An explicit parameter is cleaner. So I keep the three-argument `Generate(x, y, z)` as a thin wrapper that forwards seed 0, and move the body into a four-argument `Generate(x, y, z, seed)`. Every existing call in the chunk generator passes three floats. It still binds to the three-argument form and gets the same result, and nothing else has to change.

For existing terrain to survive exactly, seed 0 must leave `hash` unchanged bit for bit. I fold the seed in as one more XOR term, alongside the three coordinate products, before the avalanche steps. With seed 0 that term is 0 and the XOR changes nothing. The seed is not XORed in raw, though. A raw small seed such as 1 only flips the low bit of the combined product, and this is the same kind of linear disturbance the coordinate terms already make. I first run the seed through a short xorshift-multiply mixer: shift by 16, multiply by 0x7feb352d, shift by 15. This spreads neighbouring seeds across all 32 bits. The mixer maps 0 to 0, so the guarantee for seed 0 still holds. Negative seeds are fine because the value is cast to `uint` inside the `unchecked` block, like the coordinates.

`corner` gains a seed parameter that it passes to `hash`. The eight `corner` calls in `Generate` pass it too. The four lines building `x00`, `x10`, `x01` and `x11` each carry two such calls, so all four need the extra argument. `hash` and `corner` are private, so changing their signatures affects nobody outside. `fade` and `lerp` are internal, `fade` is also used by the world library, and they stay exactly as they are.

Here is what the values look like. Take `Generate(0.5f, 0, 0)`. The cell is (0,0,0), fx is 0.5, and fy and fz are 0, so u = fade(0.5) = 0.5 and v = w = 0. The result collapses to `x00`, which is lerp(g0x·0.5, g1x·(−0.5), 0.5) = 0.25·(g0x − g1x). Here g0x and g1x are the x components of the gradients hashed at (0,0,0) and (1,0,0), so the answer is one of −0.5, −0.25, 0, 0.25 or 0.5. Under the current code and under `Generate(0.5f, 0, 0, 0)` these gradients come from the same hash outputs, so the value is identical. With, say, seed 7, the mixed seed alters the hash input, so different gradient rows are likely picked and the value may move to another member of that set. At an integer point such as (2, 3, 4), all offsets at the base corner are zero and u, v, w are all 0, so the result is 0 for every seed.

The class summary currently says the field is "the same on every run". That is still true, but only per seed. I reword it to say the output is fixed for a given seed, and that seed 0 is the field the three-argument form has always returned. I also give the new overload a short summary so that the relationship between the two overloads is documented where callers see it.

A test should pin down several things. First, `Generate(x, y, z)` and `Generate(x, y, z, 0)` must agree exactly over a grid of sample points, including negative coordinates. Second, two nonzero seeds must give different values at some non-lattice point. Third, any seed must give 0 at integer coordinates. Fourth, outputs for a spread of seeds, including `int.MinValue` and negative values, must stay within [−0.999, 0.999]. Finally, it is worth recording a handful of seed-0 values as fixed numbers, so that any later change to the hash that breaks saved worlds is caught at once.

Nothing else in the program has to move for this. The chunk code can switch from coordinate offsets to seeds later, layer by layer, but that is a separate decision. It would change the generated terrain, so it does not belong with a change whose promise is that current terrain stays the same.

@@ -12,7 +12,9 @@
     /// 3-D gradient noise for the terrain generator: at each lattice corner a gradient is picked
     /// by hashing the corner, the corner's dot product with the offset is taken, and the eight
     /// values are blended with a quintic fade. Smooth, 0 at every lattice point, the same on every
-    /// run, and kept inside (-1, 1) (planet_fn indexes a table with values up to 0.999).
+    /// run for a given seed, and kept inside (-1, 1) (planet_fn indexes a table with values up
+    /// to 0.999). The seed only changes which gradient each corner gets; seed 0 is the field the
+    /// three-argument Generate has always returned.
     /// </summary>
     public static class Noise
     {
@@ -24,10 +26,15 @@
             {1,1,0},{-1,1,0},{0,-1,1},{0,-1,-1}
         };
 
-        static int hash(int x, int y, int z)
+        static int hash(int x, int y, int z, int seed)
         {
             unchecked {
-                uint h = (uint)x * 0x8da6b343u ^ (uint)y * 0xd8163841u ^ (uint)z * 0xcb1ab31fu;
+                // scramble the seed first so neighbouring seeds differ in many bits; 0 stays 0
+                uint s = (uint)seed;
+                s ^= s >> 16;
+                s *= 0x7feb352du;
+                s ^= s >> 15;
+                uint h = (uint)x * 0x8da6b343u ^ (uint)y * 0xd8163841u ^ (uint)z * 0xcb1ab31fu ^ s;
                 h ^= h >> 15;
                 h *= 0x2c1b3c6du;
                 h ^= h >> 12;
@@ -37,9 +44,9 @@
             }
         }
 
-        static float corner(int ix, int iy, int iz, float dx, float dy, float dz)
+        static float corner(int ix, int iy, int iz, float dx, float dy, float dz, int seed)
         {
-            int g = hash(ix, iy, iz);
+            int g = hash(ix, iy, iz, seed);
             return grads[g, 0] * dx + grads[g, 1] * dy + grads[g, 2] * dz;
         }
 
@@ -55,6 +62,15 @@
 
         public static float Generate(float x, float y, float z)
         {
+            return Generate(x, y, z, 0);
+        }
+
+        /// <summary>
+        /// Same noise as Generate(x, y, z) but from an independent field picked by seed.
+        /// Seed 0 gives exactly the three-argument result.
+        /// </summary>
+        public static float Generate(float x, float y, float z, int seed)
+        {
             int ix = (int)Math.Floor(x);
             int iy = (int)Math.Floor(y);
             int iz = (int)Math.Floor(z);
@@ -65,10 +81,10 @@
             float v = fade(fy);
             float w = fade(fz);
 
-            float x00 = lerp(corner(ix, iy, iz, fx, fy, fz), corner(ix + 1, iy, iz, fx - 1, fy, fz), u);
-            float x10 = lerp(corner(ix, iy + 1, iz, fx, fy - 1, fz), corner(ix + 1, iy + 1, iz, fx - 1, fy - 1, fz), u);
-            float x01 = lerp(corner(ix, iy, iz + 1, fx, fy, fz - 1), corner(ix + 1, iy, iz + 1, fx - 1, fy, fz - 1), u);
-            float x11 = lerp(corner(ix, iy + 1, iz + 1, fx, fy - 1, fz - 1), corner(ix + 1, iy + 1, iz + 1, fx - 1, fy - 1, fz - 1), u);
+            float x00 = lerp(corner(ix, iy, iz, fx, fy, fz, seed), corner(ix + 1, iy, iz, fx - 1, fy, fz, seed), u);
+            float x10 = lerp(corner(ix, iy + 1, iz, fx, fy - 1, fz, seed), corner(ix + 1, iy + 1, iz, fx - 1, fy - 1, fz, seed), u);
+            float x01 = lerp(corner(ix, iy, iz + 1, fx, fy, fz - 1, seed), corner(ix + 1, iy, iz + 1, fx - 1, fy, fz - 1, seed), u);
+            float x11 = lerp(corner(ix, iy + 1, iz + 1, fx, fy - 1, fz - 1, seed), corner(ix + 1, iy + 1, iz + 1, fx - 1, fy - 1, fz - 1, seed), u);
             float n = lerp(lerp(x00, x10, v), lerp(x01, x11, v), w);
             if (n > 0.999f)
                 n = 0.999f;
